The rain series export declares an interval width of 5 or 60 minutes but writes one entry per stored row, whatever the spacing. Quarter-hour rows go out as 60-minute intervals, and rain that falls across a gap lands in a single interval, so intensities are wrong.

Every exported entry should hold the rain of exactly one interval of the declared width, with the overall total kept. Rows sharing a timestamp should count once, with the highest total. An output end that reaches the last row should cover the whole last interval. Evenly spaced 5- or 60-minute series, and the choice of width, should stay as they are.

The stored quantities are running totals: GetRegenreiheApdater keeps the first value and then writes the difference between each pair of neighbouring rows, stamped with the later row's time. Next to that it sets Intervallbreite, which GetIntervalWidth reduces to 5 or 60. Nothing makes the two agree. The entries follow the rows, and the width is a label put on them afterwards.

Quarter-hour rows show the trouble. Take totals 2.0, 2.5, 4.0, 5.0, 5.5 and 6.0 at 10:00, 10:15, 10:30, 10:45, 11:00 and 11:15. The smallest gap is 15 minutes, so the width is 60, yet the present code adds six entries: 2.0, 0.5, 1.5, 1.0, 0.5 and 0.5. Each claims to describe an hour, and they lie a quarter of an hour apart. Whoever reads such a series either sees overlapping hours or takes a quarter-hour amount for an hourly one.

A gap in a 5-minute series fails the other way. With 2.0 at 10:00, 2.5 at 10:05 and 4.0 at 10:20, the width is 5 and the last entry is 1.5 at 10:20. That amount fell over 15 minutes but is presented as five minutes of rain, three times the average intensity. Rows closer together than five minutes are also labelled 5, with several entries inside one interval.

The most direct cure might seem to be returning the real gap as the width. I don't want that here. The class deliberately knows only two widths, and whether the writers accept 10 or 15 minutes is something I would have to check in the import/export library. It also wouldn't help a series with gaps, because no single width describes uneven rows. So the width rule stays as it is, and the data is brought into line with the width.

Because the rows are totals, this is simple to do well. I read the running total at evenly spaced times and then take differences as before. Summing short steps and dividing long ones become the same operation, and no rain is lost or invented: the differences add up to the last total. Working on the differences instead would need separate rules for joining and splitting entries, and rows that straddle an interval boundary would be awkward.

Between two rows I interpolate linearly. This assumes even rain during the gap, which the data can neither confirm nor refute, but it is the mildest assumption that preserves the total. Leaving zeros and putting everything in the last interval would keep the false peak. The entries do accept a missing value, since they are double?, but using that would discard rain that the next total proves has fallen.

The grid starts at the first row, not at the full hour. Hourly data may well be stamped at some other minute, and snapping it to the clock would split every amount across two hours. Starting at the first row means an evenly spaced series meets its own rows on each grid point. There the interpolated share is zero and the stored total is returned exactly, so 2.0, 2.5 and 4.0 at 10:00, 10:05 and 10:10 still give 2.0, 0.5 and 1.5.

With the new lines, the quarter-hour example becomes 2.0 at 10:00, 3.5 at 11:00 and 0.5 at 12:00, which again adds up to 6.0. The series with the gap becomes 2.0, then 0.5 at each of 10:05, 10:10, 10:15 and 10:20, apart from ordinary floating-point rounding. Every entry now matches its declared width.

The last interval needs care. In the quarter-hour case the rows stop at 11:15 but the final interval ends at 12:00. If the user picks 11:15 as the end, handing that on unchanged would probably make the writer drop the 12:00 entry, and with it the last 0.5. So when the chosen end is at or after the last row but before the end of the grid, I move it to the end of the grid. An end chosen earlier than the last row is a deliberate cut and stays untouched.

Timestamps may be off by a few seconds. Counting intervals from the raw duration would let a last row at 10:05:01 open a whole extra interval for one second. I therefore round the total duration to whole minutes before dividing, and round the division up. The last grid point always takes the last stored total, even if that row lies a few seconds past it. Two rows less than half a minute apart would round to zero, so there is always at least one interval.

Repeated timestamps also matter more than before. The rows are sorted by time alone, so the order of two rows with the same time is left open, and a zero gap pulls an hourly series down to width 5. On the new grid, that would spread each hour over twelve intervals. Sorting by total within a time and keeping the last one gives a fixed result: a running total cannot be lower than one already reached at that moment. It also guarantees that interpolation never divides by a zero span. The consequence is that a series whose rows all share one time now fails the check for at least two values.

I leave falling totals alone. The present subtraction yields a negative amount when a later total is smaller, and the new one does too, only spread if the fall crosses a gap. Deciding whether that means a reset or bad data is a separate question, and guessing at it here would blur the promise that the total is kept.

Callers are little affected. The export command and the existing test both set Structure and Settings and call EportRainSeries without arguments, and that signature stays. The new steps are private and sit between loading the rows and building the adapter, so the minimum-count check still fires before anything is written. The comments that describe the sorting, the place where that check throws and the meaning of the width have to follow the new flow.

Tests should pin down the quarter-hour example with its three entries and the moved end, the gap example with its four equal amounts, and an hourly series starting at ten to the hour that comes out unchanged. I would add one hourly series with a repeated timestamp, expecting width 60 and the higher total, and one end chosen before the last row, expecting it to be passed on as chosen. In every case the sum of the entries should equal the last total within a small tolerance.

@@ -2,7 +2,8 @@
  * Exports the stored diagram values of one catchment or point sensor to a rain file in MD or one
  * of two UVF variants. EportRainSeries drives the flow. It lists sources that have timestamped
  * rows in TimeDiagramValues and lets the user choose one in a form. It then loads and sorts that
- * source's rows and turns them into a series of differences with a 5- or 60-minute interval width.
+ * source's rows, which hold running totals, and reads those totals at evenly spaced times, 5 or 60
+ * minutes apart. The differences between them are the rain amounts of the single intervals.
  * An adapter for the location is built from the source, and the chosen exporter writes the file.
  * Structure and Settings must be set beforehand. The last export directory is kept in the
  * settings.
@@ -34,7 +35,8 @@
         public IBeldazaSettings Settings { get; set; }
 
         /// <summary>
-        /// Interval widths in minutes. GetIntervalWidth returns only one of these two values.
+        /// Interval widths in minutes. GetIntervalWidth returns only one of these two values, and
+        /// the exported entries always lie exactly that far apart.
         /// </summary>
         private const int FIVE_MINUTES_INTERVAL_WIDTH = 5;
         private const int HOUR_INTERVAL_WIDTH = 60;
@@ -82,9 +84,11 @@
 
             // Validation happens before anything is written. A missing selection throws in
             // GetTimeSeriesValues, and fewer than two values throws through GetIntervalWidth
-            // inside GetRegenreiheApdater.
+            // inside GetRegularTimeSeries.
             var timeSeriesValues = GetTimeSeriesValues(selectedExportableSensor);
-            var regenreiheApdater = GetRegenreiheApdater(timeSeriesValues);
+            var regularTimeSeries = GetRegularTimeSeries(timeSeriesValues);
+            endOutput = GetEndCoveringLastInterval(endOutput, timeSeriesValues, regularTimeSeries);
+            var regenreiheApdater = GetRegenreiheApdater(regularTimeSeries);
             var regenschreiberApdapter = GetRegenschreiberApdapter(selectedExportableSensor);
 
             ExportRegen(regenreiheApdater, regenschreiberApdapter, filePath, beginOutput, endOutput, exportType);
@@ -99,8 +103,9 @@
 
         /// <summary>
         /// Filters TimeDiagramValues on Source, cast to short, and on SensorId. Rows with a null
-        /// Timestamp or Quantity are skipped. The result is sorted ascending by time, which the
-        /// differences and the interval width computed later depend on.
+        /// Timestamp or Quantity are skipped. The result is sorted ascending by time and holds each
+        /// time only once. The interval width and the evenly spaced totals computed later depend on
+        /// both.
         /// </summary>
         private IList<TimeSeriesValue> GetTimeSeriesValues(ExportableRaindataSource source)
         {
@@ -134,12 +139,36 @@
             }
 
             timeSeriesValues.Sort();
-            return timeSeriesValues;
-        }
-
-        /// <summary>
-        /// Orders by Time only. CompareTo casts its argument, so it only works against other
-        /// instances of this type, as it is used by Sort here.
+            return MergeRepeatedTimes(timeSeriesValues);
+        }
+
+        /// <summary>
+        /// Keeps one value per time. The values must be sorted, so that the last one of a time is
+        /// the highest. A running total cannot be lower than one already reached at that time. For
+        /// example, 2.0 at 10:00 and 2.4 and 2.5 at 11:00 become 2.0 at 10:00 and 2.5 at 11:00.
+        /// </summary>
+        private IList<TimeSeriesValue> MergeRepeatedTimes(IList<TimeSeriesValue> sortedValues)
+        {
+            var mergedValues = new List<TimeSeriesValue>();
+            foreach (var value in sortedValues)
+            {
+                int lastIndex = mergedValues.Count - 1;
+                if (lastIndex >= 0 && mergedValues[lastIndex].Time == value.Time)
+                {
+                    mergedValues[lastIndex] = value;
+                }
+                else
+                {
+                    mergedValues.Add(value);
+                }
+            }
+            return mergedValues;
+        }
+
+        /// <summary>
+        /// A running total and the time at which it was reached. Orders by Time, then by Value.
+        /// CompareTo casts its argument, so it only works against other instances of this type, as
+        /// it is used by Sort here.
         /// </summary>
         private class TimeSeriesValue : IComparable
         {
@@ -149,7 +178,26 @@
             public int CompareTo(object obj)
             {
                 var other = (TimeSeriesValue) obj;
-                return DateTime.Compare(this.Time, other.Time);
+                int timeOrder = DateTime.Compare(this.Time, other.Time);
+                return timeOrder != 0 ? timeOrder : this.Value.CompareTo(other.Value);
+            }
+        }
+
+        /// <summary>
+        /// Running totals at evenly spaced times, IntervalWidth minutes apart. Totals has at least
+        /// two entries. The first is the first stored value, and every later one closes an interval.
+        /// </summary>
+        private class RegularTimeSeries
+        {
+            public int IntervalWidth { get; set; }
+            public IList<TimeSeriesValue> Totals { get; set; }
+
+            /// <summary>
+            /// End of the last interval. It can be later than the last stored value.
+            /// </summary>
+            public DateTime End
+            {
+                get { return Totals[Totals.Count - 1].Time; }
             }
         }
 
@@ -300,6 +348,7 @@
         /// <summary>
         /// A null or empty path throws before any exporter is used. Md selects the MD writer, Uvf
         /// selects the UVF writer with false, and any other type selects the UVF writer with true.
+        /// The end is expected to cover the last interval already, see GetEndCoveringLastInterval.
         /// </summary>
         private void ExportRegen(RegenreiheAdapter reihe, 
                                  RegenschreiberAdapter schreiber, 
@@ -367,30 +416,108 @@
         }
 
         /// <summary>
-        /// The first value is kept as it is, and each later entry is the difference from the
-        /// previous value at the later time. For example, values 2.0, 2.5 and 4.0 at 10:00, 10:05
+        /// Reads the running total at evenly spaced times, starting at the first value. Starting
+        /// there and not at the full hour keeps a series that is already evenly spaced as it is.
+        /// For example, totals 2.0, 2.5, 4.0, 5.0, 5.5 and 6.0 every 15 minutes from 10:00 on
+        /// become 2.0 at 10:00, 5.5 at 11:00 and 6.0 at 12:00.
+        /// </summary>
+        private RegularTimeSeries GetRegularTimeSeries(IList<TimeSeriesValue> values)
+        {
+            int intervalWidth = GetIntervalWidth(values);
+            int intervalCount = GetIntervalCount(values, intervalWidth);
+            var begin = values[0].Time;
+            var totals = new List<TimeSeriesValue>();
+
+            // Index of the last value that is not later than the current time. All times in this
+            // loop lie before the last value, so there is always a following value as well.
+            int index = 0;
+            for (int i = 0; i < intervalCount; i++)
+            {
+                var time = begin.AddMinutes((double)i * intervalWidth);
+                while (index < values.Count - 2 && values[index + 1].Time <= time)
+                {
+                    index++;
+                }
+                totals.Add(new TimeSeriesValue
+                    {
+                        Time = time,
+                        Value = InterpolateTotal(values[index], values[index + 1], time)
+                    }
+                );
+            }
+
+            // The last interval takes everything that is left, even if the values stop before its
+            // end or a few seconds after it. This keeps the overall total.
+            totals.Add(new TimeSeriesValue
+                {
+                    Time = begin.AddMinutes((double)intervalCount * intervalWidth),
+                    Value = values[values.Count - 1].Value
+                }
+            );
+
+            return new RegularTimeSeries { IntervalWidth = intervalWidth, Totals = totals };
+        }
+
+        /// <summary>
+        /// Number of intervals needed to reach the last value, at least one. The duration is rounded
+        /// to whole minutes first, so that a last value a few seconds late opens no new interval.
+        /// For example, 75 minutes need two intervals of 60 minutes.
+        /// </summary>
+        private int GetIntervalCount(IList<TimeSeriesValue> values, int intervalWidth)
+        {
+            var duration = values[values.Count - 1].Time - values[0].Time;
+            int minutes = Convert.ToInt32(Math.Round(duration.TotalMinutes));
+            int intervalCount = (minutes + intervalWidth - 1) / intervalWidth;
+            return Math.Max(intervalCount, 1);
+        }
+
+        /// <summary>
+        /// Assumes even rain between two neighbouring values. At the time of the earlier value, its
+        /// total is returned exactly. The two times must differ, which MergeRepeatedTimes ensures.
+        /// </summary>
+        private double InterpolateTotal(TimeSeriesValue before, TimeSeriesValue after, DateTime time)
+        {
+            double share = (time - before.Time).TotalMinutes / (after.Time - before.Time).TotalMinutes;
+            return before.Value + share * (after.Value - before.Value);
+        }
+
+        /// <summary>
+        /// An end that reaches the last value is moved to the end of the last interval, as the rain
+        /// of that interval is entered there. Any earlier end is a choice of the user and is kept.
+        /// </summary>
+        private DateTime GetEndCoveringLastInterval(DateTime endOutput, 
+                                                    IList<TimeSeriesValue> values, 
+                                                    RegularTimeSeries series)
+        {
+            var lastValueTime = values[values.Count - 1].Time;
+            if (endOutput >= lastValueTime && endOutput < series.End)
+            {
+                return series.End;
+            }
+            return endOutput;
+        }
+
+        /// <summary>
+        /// The first total is kept as it is, and each later entry is the rain of one interval,
+        /// entered at the end of that interval. For example, totals 2.0, 2.5 and 4.0 at 10:00, 10:05
         /// and 10:10 become 2.0, 0.5 and 1.5.
         /// </summary>
-        private RegenreiheAdapter GetRegenreiheApdater(IList<TimeSeriesValue> values)
-        {
-            var intervalWidth = GetIntervalWidth(values);
-
+        private RegenreiheAdapter GetRegenreiheApdater(RegularTimeSeries series)
+        {
             var regenreiheApdater = new RegenreiheAdapter
             {
-                Intervallbreite = intervalWidth,
+                Intervallbreite = series.IntervalWidth,
                 Kommentar = "",
                 Niederschlag = new List<ItwhKeyValuePair<DateTime, double?>>(),
             };
 
-            if (values.Count > 0)
-            {
-                regenreiheApdater.Niederschlag.Add(new ItwhKeyValuePair<DateTime, double?>(values[0].Time, values[0].Value));
-            }
-
-            for (int i = 0; i < values.Count - 1; i++)
-            {
-                double relativeValue = values[i + 1].Value - values[i].Value;
-                regenreiheApdater.Niederschlag.Add(new ItwhKeyValuePair<DateTime, double?>(values[i + 1].Time, relativeValue));
+            // Starting from zero keeps the first total whole.
+            double previousTotal = 0.0;
+            foreach (var total in series.Totals)
+            {
+                double relativeValue = total.Value - previousTotal;
+                regenreiheApdater.Niederschlag.Add(new ItwhKeyValuePair<DateTime, double?>(total.Time, relativeValue));
+                previousTotal = total.Value;
             }
 
             return regenreiheApdater;
@@ -400,7 +527,8 @@
         /// Fewer than two values throws. Gaps are whole minutes, rounded down. If the first gap is
         /// 5 minutes or less, the method returns 5 at once. Otherwise, the smallest of all gaps
         /// decides: 5 or less gives 5, and anything larger gives 60. For example, gaps of 15 and 10
-        /// minutes give 60, while gaps of 15 and 4 minutes give 5.
+        /// minutes give 60, while gaps of 15 and 4 minutes give 5. The values need not lie that far
+        /// apart themselves, as GetRegularTimeSeries brings them to the returned width.
         /// </summary>
         private int GetIntervalWidth(IList<TimeSeriesValue> values)
         {
